The key and scroll handlers of the sales order list are harder to read than their logic deserves. They convert the data context to the view model again and again, repeat the same modifier test for Up and Down, and check the focused element several times before using it. Tidy both handlers so each fact is stated once, with keyboard and paging behaviour exactly as today.

The key handler fetches the view model twice, first into dataContext, which differs from the DataContext property only by the case of one letter, and again into salesOrderViewModel inside the Return branch. The arrow test writes the Control comparison out twice and needs a comment about operator precedence to be read safely. The Return test asks for Keyboard.FocusedElement twice, once for null and once for its type, although a type test already rejects null, and the body then reads and casts it a third time. The scroll handler casts DataContext separately for LoadingPrevious, LoadMore and LoadNew.

I give each handler one local called viewModel and use it throughout. A shared property on the class would also remove the casts, but the two handlers convert differently: one uses as, the other a direct cast. With a context of the wrong type, the first fails when a member is used and the second fails at the cast. Keeping each form inside its own handler leaves even that difference alone. The view model's order loading code constructs this view and passes itself in, so the context is probably always the right type anyway.

The modifier comparison can be factored out because both halves of the arrow test share it. With Shift+Up, the present condition is true through its first half, and the new one is true because Shift is not Control and the key is Up. With Control+Down both halves fail today, and the factored test fails on its modifier part, so the key still passes through. Control+Shift+Up is not equal to Control alone, so it is marked handled in both forms. The explicit parentheses make the precedence remark unnecessary, and the comment now only needs to describe the behaviour. Storing Modifiers and KeyPressed has to stay ahead of this test, since the view model is meant to see swallowed arrows too.

For Return, an as conversion to ListViewItem covers both the missing focus and the wrong element type with a single null check. I prefer that to a pattern variable because it asks nothing new of the language version. The focused element is now read for every key rather than only for Return, but that is a plain read with no effect on focus. In the scroll handler the local is taken before the await, which raises the question of a context that changes during LoadMore. The LoadMore branch needs VerticalChange above zero and the LoadNew branch needs it below zero, so one event never awaits the first and then uses the local for the second.

Tests should pin down that Shift+Up is handled while Control+Up is not, that both still reach the view model, and that Return calls SaleOrder only with a row focused. For scrolling, an offset of 400 at a scrollable height of 400 after a change of +40 should call LoadMore unless LoadingPrevious is Visible, and an offset of 20 after a change of -5 should call LoadNew.

@@ -40,28 +40,25 @@
 
         private void ReprintListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var dataContext = DataContext as SalesOrderViewModel;
+            var viewModel = DataContext as SalesOrderViewModel;
             // Modifiers and key are stored for every press before any filtering, so the view model
             // still sees Up and Down when they are swallowed below.
-            dataContext.Modifiers = e.KeyboardDevice.Modifiers;
-            dataContext.KeyPressed = e.Key;
-            // && binds tighter than ||, so Up or Down with any modifier state other than Control
-            // alone is marked handled and the ListView does not move its own selection. Control+Up
-            // and Control+Down pass through.
-            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control && e.Key == Key.Up ||
-                e.KeyboardDevice.Modifiers != ModifierKeys.Control && e.Key == Key.Down)
+            viewModel.Modifiers = e.KeyboardDevice.Modifiers;
+            viewModel.KeyPressed = e.Key;
+            // Up or Down with any modifier state other than Control alone is marked handled and the
+            // ListView does not move its own selection. Control+Up and Control+Down pass through.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control &&
+                (e.Key == Key.Up || e.Key == Key.Down))
             {
                 e.Handled = true;
             }
 
             // Acts only when keyboard focus is on a row. The row's Content is the bound
             // SalesOrderCommon, which is handed to SaleOrder.
-            if (e.Key == Key.Return && Keyboard.FocusedElement != null &&
-                Keyboard.FocusedElement is ListViewItem)
+            var focusedItem = Keyboard.FocusedElement as ListViewItem;
+            if (e.Key == Key.Return && focusedItem != null)
             {
-                var salesOrderViewModel = DataContext as SalesOrderViewModel;
-                var focussedItem = ((ListViewItem)Keyboard.FocusedElement);
-                salesOrderViewModel.SaleOrder((SalesOrderCommon)focussedItem.Content);
+                viewModel.SaleOrder((SalesOrderCommon)focusedItem.Content);
             }
 
         }
@@ -69,10 +66,11 @@
         private async void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var scrollViewer = e.OriginalSource as ScrollViewer; 
+            var viewModel = (SalesOrderViewModel)DataContext;
             // Loads more only when no earlier-page load is showing, the view sits at its bottom
             // and the change moved downward. For example, offset 400 with ScrollableHeight 400
             // after a change of +40 qualifies.
-            if (((SalesOrderViewModel)DataContext).LoadingPrevious != Visibility.Visible &&
+            if (viewModel.LoadingPrevious != Visibility.Visible &&
                 scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight &&
                 e.VerticalChange > 0)
             {
@@ -80,7 +78,7 @@
                 // afterwards. UpdateLayout forces the new containers to be generated before
                 // ContainerFromIndex is asked for one.
                 var lastItemIndex = InvoiceListView.Items.Count - 1;
-                await ((SalesOrderViewModel)DataContext).LoadMore();
+                await viewModel.LoadMore();
                 InvoiceListView.Focus();
                 InvoiceListView.UpdateLayout();
                 if (lastItemIndex >= 0)
@@ -93,7 +91,7 @@
             // awaited.
             if (e.VerticalChange < 0 && scrollViewer.VerticalOffset <= 20)
             {
-                ((SalesOrderViewModel)DataContext).LoadNew();
+                viewModel.LoadNew();
             }
         }
     }
